The write tests mostly judge a write by reading it back into the same form. The first write test never looks at what the StandIn received. Nothing shows that a jog speed clamped by the decimal-point check is the value actually sent. The decimal-place scaling is tried at a single setting, inside an unrelated test. No test shows that a Yes after a No still writes. Give each write a check against the controller's stored value. Cover the scaling at both three and four places, and the Yes-after-No path, so that regressions in the write path surface directly.

Today `WriteSendsTheTabsAndVerifiesThem` presses write, answers the confirm and progress boxes, and asserts that the status label shows `MessageBgpWriteEnd`. It then overwrites the jog box with 10.000, reads again and checks that the form shows 12.345 and ON. That round trip does prove something. But it reads through the same conversion code that wrote the values, so a symmetric mistake in scaling would cancel out and pass. The StandIn exposes its stored values through `Value`, and the cancel test already relies on A20 holding the jog speed 3 of axis 1 scaled by a thousand: 10000 for 10.000, and 12345 expected had 12.345 been written. So the first test can say directly that A20 holds "12345" once the write ends, before any read runs.

The decimal-point validation block proves that typing 2 into `textBox_ax_jogspeed31` gives the less-than warning and leaves "5.000" in the box. It stops at the box. Whether 5.000 is what a later write sends is not pinned down anywhere. A natural follow-up is to press write right after the clamp, answer Yes and the progress box, and expect A20 to read "5000". That ties the validation to the controller. It also fits in the same test, because the StandIn and app are already running there.

That same test also carries the decimal-place scaling check: four places on `cmbBox_ms_decimalpcl1`, 0.5 in both flat speeds, then `prm_write_init`, and items 6 and 7 of `_fMasterStrW` compared with "5000" and "500". It ends by setting the combo back to three places without asserting anything. Two problems follow from that. The scaling is only seen at one setting, and it shares a test with verify_action and the jog clamp, so a failure there hides the other checks. I want scaling in its own test, driven by a small helper. The helper sets the digit count and both speed texts in that order, calls `prm_write_init`, and asserts items 6 and 7. The order matters because the original sets the combo before the text, and the combo change may reformat the boxes.

For the cases, I keep the original one exactly: four places, 0.5 and 0.5, expecting "5000" and "500". The existing comment says item 7 is scaled by 10^3 even while `decimalpcl1` is at four places, so flspeed2 probably does not follow that combo. With three places, 0.5 in flspeed1 must then give "500", and flspeed2 stays "500". To show that more than one digit survives the scaling, I add 1.5 in flspeed1 and 0.25 in flspeed2. At four places that gives "15000" and "250". At three places it gives "1500" and "250". I pick 1.5 and 0.25 on purpose because both are exact in binary. A value like 1.2345 times 10^4 could land just below 12345 in floating point, and a truncating conversion would then make the test fail for the wrong reason. The last case leaves the combo at three places, so the explicit reset at the end of the old block is no longer needed.

Two examples. Under the present lines, four places with 0.5 gives "5000" in item 6, and nothing checks three places at all. Under the new lines, the helper with three places and "1.5" expects "1500" in item 6 and "250" in item 7 for "0.25". With four places and the same texts it expects "15000" and "250". Only item 6 moves with the combo, which is exactly what the original comment claims.

With the scaling moved out, I can still make the verify_action block a little tighter. It currently ends with both axis item 0 and general item 0 set to "9" and checks for 100. It never shows that restoring every item brings the result back to 0. That matters because verify_action is the thing the write relies on to call a write good. I restore `axisW[0]` and `generalW[0]` from the read arrays and assert 0 again. This also leaves the W arrays clean before the clamped write later in the same test. `prm_write_init` probably rebuilds them anyway, but I do not want that test to depend on it.

For the cancel path, `WriteStopsAtNoAndAtTheFrontPanel` proves that No and the front panel both leave A20 at 10000. It does not show that the status label avoids claiming success. I add `Assert.NotEqual` against `MessageBgpWriteEnd` after each stop. I deliberately do not assert a particular text, because the file shows no resource for what the label should read after a cancel or a panel refusal. Asserting only the absence of the success text is as far as the visible messages let me go.

What is also missing is the path where the user first says No and then tries again. A No could leave some state behind, such as a busy flag or a half-prepared buffer, that quietly blocks the next write. I add a separate test for it. It types 12.345 and answers No, then the cancel notice, and A20 stays at 10000. It then checks that the box still shows 12.345. It presses write again, answers Yes and the progress box, and expects both `MessageBgpWriteEnd` on the label and "12345" in A20. I make this a new test rather than extending the front-panel one, because that test disposes its first StandIn partway through. Adding a successful write there would need a third StandIn on the same port, and I only know the constructor with the panel arguments.

The answers in the new test follow the order the program shows its boxes, which the header demands. For the Yes path that order is the confirm box, then the progress box. For the No path it is the confirm box, then the cancel notice. Those are the same sequences the existing tests already use, so I am not guessing any new dialog order.

One edge case is the clamped write in the verify test. The jog box is left at 5.000, which equals jog speed 2, so the written table stays consistent and the controller should accept it. The general and axis W arrays were restored just before. Any other field the earlier steps touched was restored too, so the write sends the read values plus the one clamp.

Another edge case is the status label in the front-panel branch. After the refusal the label might still show whatever the earlier cancel left. Either way it should not show `MessageBgpWriteEnd`, because no write in that test ever finishes. So `NotEqual` holds no matter which of those texts remains.

The file header has to change with all this. It currently lists a write confirmed by a fresh read, the clamp, and the scaling. It should also mention the StandIn value check, the clamped write, scaling at three and four places, and the Yes-after-No write. The comment inside the front-panel test gets a short note about the label, so it no longer describes only A20.

Nothing outside this test class changes. The calls I use are all ones the file already makes: `Press`, `Answer` with and without a result, `WaitIdle`, `On`, `Get`, `Text`, `Call`, and `StandIn.Value`. The only added names are the new test methods and the private scaling helper. No existing test is removed, and every existing assertion survives either in place or, for the scaling, unchanged inside the new test's first case.

@@ -1,10 +1,12 @@
 /*
  * Checks parameter writing on the main form against a StandIn over Ethernet. It covers a write
- * confirmed by a fresh read, verify_action's result codes, the decimal-point validation that
- * clamps out-of-range jog speeds, and the scaling of written values by the master tab's decimal
- * places. It also checks that a write stops when the user answers No or when the controller
- * reports its front panel in use. App.Press starts an action and each App.Answer closes the next
- * message box, so the answers must follow the order in which the program shows its boxes.
+ * confirmed by a fresh read and by the value the StandIn holds, verify_action's result codes, the
+ * decimal-point validation that clamps out-of-range jog speeds and the write of a clamped value,
+ * and the scaling of written values by the master tab's decimal places at three and four places.
+ * It also checks that a write stops when the user answers No or when the controller reports its
+ * front panel in use, and that a write answered Yes after a No still goes through. App.Press
+ * starts an action and each App.Answer closes the next message box, so the answers must follow
+ * the order in which the program shows its boxes.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -36,6 +38,9 @@
                     app.WaitIdle();
                     // WaitIdle lets the background write finish before the status label is read.
                     Assert.Equal(Resources.MessageBgpWriteEnd, app.On(() => app.Get<ToolStripStatusLabel>("StripStatusLabel").Text));
+                    // The StandIn itself holds the new jog speed, 12.345 scaled by 10^3, before any
+                    // read could hide a mistake made the same way in both directions.
+                    Assert.Equal("12345", standIn.Value("A20"));
 
                     // a fresh read shows what the controller holds now
                     app.On(() => app.Get<TextBox>("textBox_ax_jogspeed31").Text = "10.000");
@@ -74,6 +79,11 @@
                     // 200, so axis items are compared before general items.
                     axisW[0] = "9";
                     Assert.Equal(100, app.Call("verify_action"));
+                    // Restoring both items brings the result back to 0, so no earlier difference
+                    // lingers in the comparison.
+                    axisW[0] = app.Get<string[]>("_fAxisStr")[0];
+                    generalW[0] = app.Get<string[]>("_fGeneralStr")[0];
+                    Assert.Equal(0, app.Call("verify_action"));
 
                     // jog speed 3 of axis 1 lies between jog speed 2 (5.000) and the max speed (20.000)
                     TextBox jog = app.Get<TextBox>("textBox_ax_jogspeed31");
@@ -87,22 +97,57 @@
                         Resources.MessageInputCheckOrgValue1 + "5mm/s' " + Resources.MessageInputCheckLessThan + Resources.MessageInputCheckOrgValue2);
                     Assert.Equal("5.000", app.Text("textBox_ax_jogspeed31"));
 
-                    // the decimal places chosen on the master tab scale what is written
-                    app.On(() =>
-                    {
-                        // With four decimal places, 0.5 in flspeed1 is written as 5000 in master
-                        // item 6 (0.5 × 10^4), while the same 0.5 in flspeed2 becomes 500 in item
-                        // 7 (0.5 × 10^3).
-                        app.Get<ComboBox>("cmbBox_ms_decimalpcl1").SelectedIndex = UClassCmnConst.C_INT_DECIMAL_4DIGITS;
-                        app.Get<TextBox>("textBox_ms_flspeed1").Text = "0.5";
-                        app.Get<TextBox>("textBox_ms_flspeed2").Text = "0.5";
-                    });
-                    app.Call("prm_write_init");
-                    Assert.Equal("5000", app.Get<string[]>("_fMasterStrW")[6]);
-                    Assert.Equal("500", app.Get<string[]>("_fMasterStrW")[7]);
-                    app.On(() => app.Get<ComboBox>("cmbBox_ms_decimalpcl1").SelectedIndex = UClassCmnConst.C_INT_DECIMAL_3DIGITS);
-                }
-            }
+                    // The clamped value is what a write sends: 5.000 reaches A20 as 5000.
+                    app.Press("btn_prm_write");
+                    app.Answer(Resources.MessagePrmWrite, DialogResult.Yes);
+                    app.Answer(Resources.MessageBgpWriteAct);
+                    app.WaitIdle();
+                    Assert.Equal("5000", standIn.Value("A20"));
+                }
+            }
+        }
+
+        [Fact]
+        public void DecimalPlacesScaleWrittenValues()
+        {
+            using (StandIn standIn = new StandIn())
+            {
+                standIn.UseEthernet();
+                using (App app = App.StartAndRead())
+                {
+                    // The decimal places chosen on the master tab scale what is written to master
+                    // item 6 (flspeed1), while item 7 (flspeed2) is scaled by 10^3 whatever
+                    // decimalpcl1 says. With four places, 0.5 in flspeed1 is written as 5000
+                    // (0.5 × 10^4) and the same 0.5 in flspeed2 becomes 500 (0.5 × 10^3).
+                    Scale(app, UClassCmnConst.C_INT_DECIMAL_4DIGITS, "0.5", "0.5", "5000", "500");
+                    // With three places both items are scaled by 10^3.
+                    Scale(app, UClassCmnConst.C_INT_DECIMAL_3DIGITS, "0.5", "0.5", "500", "500");
+                    // Values with more digits keep them all. 1.5 and 0.25 are exact in binary, so
+                    // no rounding of the scaled value can hide behind them. The last case leaves
+                    // the combo at three places.
+                    Scale(app, UClassCmnConst.C_INT_DECIMAL_4DIGITS, "1.5", "0.25", "15000", "250");
+                    Scale(app, UClassCmnConst.C_INT_DECIMAL_3DIGITS, "1.5", "0.25", "1500", "250");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the master tab's decimal places and both flat speeds, builds the write data and
+        /// checks master items 6 and 7.
+        /// </summary>
+        private static void Scale(App app, int digits, string flspeed1, string flspeed2, string item6, string item7)
+        {
+            // The combo is set before the texts, as a user would, so a reformat on the combo
+            // change cannot overwrite the typed speeds.
+            app.On(() =>
+            {
+                app.Get<ComboBox>("cmbBox_ms_decimalpcl1").SelectedIndex = digits;
+                app.Get<TextBox>("textBox_ms_flspeed1").Text = flspeed1;
+                app.Get<TextBox>("textBox_ms_flspeed2").Text = flspeed2;
+            });
+            app.Call("prm_write_init");
+            Assert.Equal(item6, app.Get<string[]>("_fMasterStrW")[6]);
+            Assert.Equal(item7, app.Get<string[]>("_fMasterStrW")[7]);
         }
 
         /// <summary>
@@ -140,6 +185,7 @@
                     app.Answer(Resources.MessagePrmWriteCancel);
                     app.WaitIdle();
                     Assert.Equal("10000", standIn.Value("A20"));
+                    Assert.NotEqual(Resources.MessageBgpWriteEnd, app.On(() => app.Get<ToolStripStatusLabel>("StripStatusLabel").Text));
 
                     // The first StandIn is disposed and a new one is started on the same TCP port
                     // with the panel set to PRM, so the next write stops with the front-panel
@@ -151,7 +197,37 @@
                         app.Answer(Resources.MessagePrmWriteFront);
                         app.WaitIdle();
                         Assert.Equal("10000", front.Value("A20"));
+                        // No write finished, so the status label must not claim one did.
+                        Assert.NotEqual(Resources.MessageBgpWriteEnd, app.On(() => app.Get<ToolStripStatusLabel>("StripStatusLabel").Text));
                     }
+                }
+            }
+        }
+
+        [Fact]
+        public void WriteAnsweredYesAfterNoGoesThrough()
+        {
+            using (StandIn standIn = new StandIn())
+            {
+                standIn.UseEthernet();
+                using (App app = App.StartAndRead())
+                {
+                    app.On(() => app.Get<TextBox>("textBox_ax_jogspeed31").Text = "12.345");
+                    app.Press("btn_prm_write");
+                    app.Answer(Resources.MessagePrmWrite, DialogResult.No);
+                    app.Answer(Resources.MessagePrmWriteCancel);
+                    app.WaitIdle();
+                    Assert.Equal("10000", standIn.Value("A20"));
+
+                    // The No leaves nothing behind that blocks the next write: the box still holds
+                    // 12.345, and answering Yes this time sends it to A20 as 12345.
+                    Assert.Equal("12.345", app.Text("textBox_ax_jogspeed31"));
+                    app.Press("btn_prm_write");
+                    app.Answer(Resources.MessagePrmWrite, DialogResult.Yes);
+                    app.Answer(Resources.MessageBgpWriteAct);
+                    app.WaitIdle();
+                    Assert.Equal(Resources.MessageBgpWriteEnd, app.On(() => app.Get<ToolStripStatusLabel>("StripStatusLabel").Text));
+                    Assert.Equal("12345", standIn.Value("A20"));
                 }
             }
         }
